A notification badge starts listening for game events later than it first refreshes itself. Anything that happens in between, such as an alliance request arriving just after the badge is created, is missed, and the badge keeps an outdated count until another event or a re-enable. A badge deactivated or destroyed before its first frame never starts listening at all, yet still tries to stop. Each badge should react to its game events from its first activation until it is destroyed, including while disabled, and should stop listening to exactly the events it started with.

The badge gets its count in three ways: it refreshes when its Type is set, it refreshes when it is enabled, and it refreshes when one of eleven game events arrives. The last two do not begin at the same moment. OnEnable runs first, and only Start registers the listeners. The comment above OnEnable says so outright: on first activation the refresh comes before the registration.

That order leaves a gap. Unity calls OnEnable as part of activating the object, but it holds Start back until shortly before the object's first update. Other code can run in between, and if it dispatches an event, this badge is not yet on the list. Start does nothing but register, with no refresh afterwards, so the missed change is never picked up. The badge shows an old number until an unrelated event or a new enable happens to correct it.

Take the alliance badge. AllianceDialog creates it with AddChild and then sets Type to AllianceRequests. Suppose there are 0 requests at that point, so the badge is hidden. One request then arrives and UI_ALLIANCE_ANTICIPANT_ADDED is dispatched before Start has run. Today nothing in this badge hears it; Start registers a moment later and the badge still reflects 0. With registration in Awake, the same event reaches UpdateCounter and the badge shows 1.

There is a harsher variant. Unity does not call Start on an object that is deactivated before its first frame; it waits until the object is active again. If a zero count ends up deactivating the object that carries this component, which depends on how the prefab wires Back and should be checked there, the first refresh can switch the badge off before it has registered anything. No event could then bring it back, and only outside code could. Awake has already run by then, so the listeners exist whatever the first refresh decides.

The teardown has the same mismatch from the other end. Unity calls OnDestroy on any object that was once active, whether or not Start ran. A badge created and destroyed within one frame therefore asks the event manager to remove eleven listeners that were never added. That may well be harmless, but the two methods are meant to mirror each other and in this case do not. Awake and OnDestroy do form a pair: Unity only calls the second on an object that has had the first.

The smallest remedy would be one more refresh at the end of Start. It would close the short gap, since each refresh recomputes the count, but it would do nothing for a badge whose Start never runs, and the teardown would stay unbalanced. Registering in OnEnable and unregistering in OnDisable is the other familiar pattern, and I reject it deliberately. The present code keeps listeners while the object is disabled, and a badge that hides itself would need exactly that in order to come back. So I keep the end of the lifetime where it is and move only its beginning.

Since the point is that adding and removing match, I also want the set of events to exist once. Today there are two parallel lists of eleven calls, with a comment warning that both must be changed together. One private helper that holds the events and either adds or removes them all makes the match hold by construction. I let the compiler infer the array's element type from the InGameEvent members, so the helper does not depend on how they are declared. The events keep their present order, and every one still leads to UpdateCounter.

Two consequences of earlier registration deserve a check. EventManager.Instance is now needed during Awake, so for badges placed directly in a scene it must be available that early; a singleton created on demand would be fine, but that has to be confirmed. Also, a badge may now be registered ahead of another listener for the same event. This matters most for PVP_TOURNAMENTS_SECTION_OPEN, because the PvP count comes from PVPTournamentNotificationManager, which should have its count ready before the badge is told to refresh.

For callers nothing changes in how a badge is used. They still create it and assign Type, and no public member is touched. Start is private by default, so ordinary code in the menus cannot be calling it. The comment on OnEnable becomes false and has to describe the new order, and the header should state how long a badge listens, because that is now a rule the class relies on.

A test should activate a badge, dispatch a matching event before the first frame, and expect Back to be active and Label to read "1". A second should disable the badge, dispatch an event and check that the count still follows. A third should destroy a badge before its first frame and confirm that every listener added has been removed, so that a later event no longer reaches it.

@@ -4,6 +4,7 @@
  * subscribed game event all recompute through UpdateCounter. Every listener goes to that one
  * method, so a quest event also refreshes an alliance badge, and so on. Counts come from the
  * global game state, except the PvP count, which comes from PVPTournamentNotificationManager.
+ * A badge listens from its first activation until it is destroyed, also while it is disabled.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Refreshes on every enable; on first activation Unity runs this before Start, so this refresh
-    /// comes before the listeners are registered.
+    /// Refreshes on every enable; on first activation Unity runs Awake before this, so the
+    /// listeners are already registered and no event is missed after this refresh.
     /// </summary>
     private void OnEnable()
     {
@@ -54,44 +55,40 @@
         UpdateCounter(null);
     }
 
-    void Start()
+    void Awake()
     {
         // Listeners are added once here and kept until OnDestroy, so they stay registered while
-        // the object is disabled.
-        EventManager.Instance.addEventListener(InGameEvent.QUEST_UPDATE, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.QUESTS_RESET, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.QUEST_CLAIM_REWARD, UpdateCounter);
-
-        EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_ADDED, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_REMOVED, UpdateCounter);
-
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_SKILLS_SAVED, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_TRAINING_END, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_TRAINING_END_WITHOUT_COOLDOWN, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_SOLD, UpdateCounter);
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_HEALING_END, UpdateCounter);
-
-        EventManager.Instance.addEventListener(InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN, UpdateCounter);
+        // the object is disabled. Start would be too late: it runs after the first OnEnable, and
+        // not at all if the object is deactivated before its first frame.
+        SetListening(true);
     }
 
     void OnDestroy()
     {
-        // Removes exactly the listeners added in Start; both lists must be changed together when
-        // an event is added or dropped.
-        EventManager.Instance.removeEventListener(InGameEvent.QUEST_UPDATE, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.QUESTS_RESET, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.QUEST_CLAIM_REWARD, UpdateCounter);
-
-        EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_ADDED, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_ANTICIPANT_REMOVED, UpdateCounter);
-
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_SKILLS_SAVED, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_TRAINING_END, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_TRAINING_END_WITHOUT_COOLDOWN, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_SOLD, UpdateCounter);
-        EventManager.Instance.removeEventListener(InGameEvent.PLAYER_HEALING_END, UpdateCounter);
-
-        EventManager.Instance.removeEventListener(InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN, UpdateCounter);
+        // Unity calls this only if Awake has run, so it always undoes a registration.
+        SetListening(false);
+    }
+
+    /// <summary>
+    /// Adds or removes UpdateCounter for every event that can change a count. The events are named
+    /// only here, so what is removed is always what was added.
+    /// </summary>
+    private void SetListening(bool listen)
+    {
+        var events = new[]
+        {
+            InGameEvent.QUEST_UPDATE, InGameEvent.QUESTS_RESET, InGameEvent.QUEST_CLAIM_REWARD,
+            InGameEvent.UI_ALLIANCE_ANTICIPANT_ADDED, InGameEvent.UI_ALLIANCE_ANTICIPANT_REMOVED,
+            InGameEvent.PLAYER_SKILLS_SAVED, InGameEvent.PLAYER_TRAINING_END,
+            InGameEvent.PLAYER_TRAINING_END_WITHOUT_COOLDOWN,
+            InGameEvent.PLAYER_SOLD, InGameEvent.PLAYER_HEALING_END,
+            InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN
+        };
+        foreach (var gameEvent in events)
+        {
+            if (listen) EventManager.Instance.addEventListener(gameEvent, UpdateCounter);
+            else EventManager.Instance.removeEventListener(gameEvent, UpdateCounter);
+        }
     }
 
     /// <summary>
